Every total in ColecaoRendAcmXmlModel spells out the whole calculation again: clean the item's text, parse it with pt-BR rules, add it up, and often filter by a literal "E" or "A" first. The only things that really differ are which value is summed and which option is kept, and both are hard to see. A change to how amounts are read would have to be repeated in every method, and missing one would give inconsistent totals. The parsing and summing rule should exist once, with every public method, its result and its null behaviour unchanged.

The class has fourteen public Somar methods, and each one carries its own copy of the same expression: take a string from the item, pass it through TreatDecimalValue, hand it to Convert.ToDecimal with the pt-BR culture, and sum. Nine of them put a Where on OpcaoTributacao in front, four comparing with "E" and five with "A". The other five sum every item. So the conversion rule is written fourteen times and the filter nine times, although neither ever varies in form.

What varies is small: the property being read and, for the filtered methods, the option. In the present layout both sit in the middle of long lines that otherwise look alike. The wrong property in one of the pension methods, or an "A" where an "E" belongs, would be easy to read past. That, together with the need to touch every method if the parsing rule ever changes, is the weakness I want to remove.

I plan to keep one private static routine, Somar, that takes a sequence of items and a function choosing the string, and does the cleaning, parsing and adding. A second private method, SomarPorOpcao, narrows the collection to one option and passes the result on. Each public method then becomes a single line naming its property and, where relevant, its option. The options become two private constants, OpcaoExclusiva and OpcaoAjuste, named after the suffixes the public methods already use.

I consider a single helper with an optional option argument, where null means "all items". It would be a little shorter, but it gives null a second meaning. The option is compared with a string read from the item, and an item without that value could hold null as well. With two methods, asking for everything and asking for one option stay visibly different, and nobody has to remember what a missing argument does.

Null handling is the part that needs the most care. Today the null-conditional operator on ColecaoRendAcmItems makes every method return null when the array is null, and Sum over an empty array gives 0. For the filtered methods the operator short-circuits the Where and the Sum together. After the split, the filtering step keeps its own null-conditional operator, so a null array yields a null sequence, and Somar applies the operator again and yields null. A filter that matches nothing still yields an empty sequence and therefore 0, not null.

Take an "E" item whose RendRecebidos is "1.200,00" and an "A" item with "500,00". Under the present lines SomarValorRendRecebido gives 1700, SomarRendimentoRecebidoExclusivo gives 1200 and SomarRendimentoRecebidoAjuste gives 500. Under the new lines the first passes the whole array to Somar and gets 1700, while the other two go through SomarPorOpcao, which leaves one item each, and get 1200 and 500. The strings reach Convert.ToDecimal through the same TreatDecimalValue call and with the same culture.

A second input shows the edge of the filter. If the second item carries a lowercase "a", the present comparison with "A" is false, so SomarRendimentoRecebidoAjuste gives 0 while the unfiltered sum is still 1700. The helper uses the same == on strings, so the comparison stays exact and case-sensitive and both figures come out the same. I do not want to relax that here, because it would change totals under cover of a tidy-up.

Failures should not move either. A string that Convert.ToDecimal cannot parse throws today from inside the Sum lambda, and it still does, from the shared routine instead of the individual method. TreatDecimalValue is still called directly on the string the item returns, so whatever it does with null or blank text applies as before. The filter also still runs before the property is read, so an item excluded by its option is never parsed, and a bad amount on an "E" item does not disturb an "A" total.

Serialization is worth a thought, since the class is bound from XML. XmlSerializer works with public members, and everything I add is private: two constants and two methods. The attributes, the item element and all public properties stay as they are. RendAcumXmlModel exposes this type twice, as ColecaoRendAcmTitular and ColecaoRendAcmDependente, and both properties keep compiling and binding as they do now. The public method names stay too, including the ones spelled with Prov, because callers probably depend on them.

The selector is typed as a function from ColecaoRendAcmItemXmlModel to string, which fits the opening comment's description of a per-item string being cleaned and parsed. The shared routine accepts an IEnumerable so that it can take both the array and the filtered sequence, which means importing System.Collections.Generic. Func comes from System, which is already imported. I leave the culture lookup where it is, inside the summing lambda, because resolving it elsewhere is a separate matter from removing the repetition.

The opening comment says that each method cleans and parses a per-item string itself. That would no longer be quite right, so I reword it to say that the methods pick the string and a shared private routine does the rest, keeping the "1.234,56" example and the remark on case sensitivity. The summaries on the individual methods describe results, not mechanics, and remain true: SomarParcIsenta65Anual, for instance, still sums only "A" items.

Tests should pin the results and not the helpers. A useful fixture has one "E" item, one "A" item and one with some other option, each with a different amount for every property, so that a method wired to the wrong property or option gives a visibly wrong figure. All fourteen methods should be checked against it, then again with a null array expecting null and with an empty array expecting 0. One amount with a thousands separator, such as "1.234,56", keeps the pt-BR parsing covered. Those expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -1,12 +1,13 @@
 /*
  * Binds a collection of accumulated-income items together with the totals attributes stored in the
  * XML, all kept as text. The Somar methods recompute those totals from the items and do not read
- * the stored strings. Each method cleans a per-item string with TreatDecimalValue and parses it
- * with pt-BR rules, so "1.234,56" becomes 1234.56. Some methods sum every item, and others keep
- * only OpcaoTributacao "E" or "A". The comparison is exact and case-sensitive, so an item with any
- * other option counts only in the unfiltered sums.
+ * the stored strings. Each method only picks the per-item string; a shared private routine cleans
+ * it with TreatDecimalValue and parses it with pt-BR rules, so "1.234,56" becomes 1234.56. Some
+ * methods sum every item, and others keep only OpcaoTributacao "E" or "A". The comparison is exact
+ * and case-sensitive, so an item with any other option counts only in the unfiltered sums.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
 {
     public class ColecaoRendAcmXmlModel
     {
+        private const string OpcaoExclusiva = "E";
+        private const string OpcaoAjuste = "A";
+
         [XmlAttribute(AttributeName = "totaisRendRecebidos")]
         public string TotaisRendRecebidos { get; set; }
 
@@ -69,18 +73,17 @@
         /// </summary>
         public decimal? SomarValorRendRecebido()
         {
-            return ColecaoRendAcmItems?
-                .Sum(x => Convert.ToDecimal(x.RendRecebidos.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return Somar(ColecaoRendAcmItems, x => x.RendRecebidos);
         }
 
         public decimal? SomarImpostoRetidoFonte()
         {
-            return ColecaoRendAcmItems?.Sum(x => Convert.ToDecimal(x.ImpostoRetidoFonte.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return Somar(ColecaoRendAcmItems, x => x.ImpostoRetidoFonte);
         }
 
         public decimal? SomarContribuicaoPrevOficial()
         {
-            return ColecaoRendAcmItems?.Sum(x => Convert.ToDecimal(x.ContribuicaoPrevOficial.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return Somar(ColecaoRendAcmItems, x => x.ContribuicaoPrevOficial);
         }
 
         /// <summary>
@@ -89,9 +92,7 @@
         /// </summary>
         public decimal? SomarRendimentoRecebidoExclusivo()
         {
-            return ColecaoRendAcmItems?
-                .Where(x => x.OpcaoTributacao == "E")
-                .Sum(x => Convert.ToDecimal(x.RendRecebidos.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoExclusiva, x => x.RendRecebidos);
         }
 
         /// <summary>
@@ -99,40 +100,32 @@
         /// </summary>
         public decimal? SomarRendimentoRecebidoAjuste()
         {
-            return ColecaoRendAcmItems?
-                .Where(x => x.OpcaoTributacao == "A")
-                .Sum(x => Convert.ToDecimal(x.RendRecebidos.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoAjuste, x => x.RendRecebidos);
         }
 
         public decimal? SomarContribuicaoProvOficialExclusiva()
         {
-            return ColecaoRendAcmItems?
-                .Where(x => x.OpcaoTributacao == "E")
-                .Sum(x => Convert.ToDecimal(x.ContribuicaoPrevOficial.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoExclusiva, x => x.ContribuicaoPrevOficial);
         }
 
         public decimal? SomarContribuicaoProvOficialAjuste()
         {
-            return ColecaoRendAcmItems?
-                .Where(x => x.OpcaoTributacao == "A")
-                .Sum(x => Convert.ToDecimal(x.ContribuicaoPrevOficial.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoAjuste, x => x.ContribuicaoPrevOficial);
         }
 
         public decimal? SomarImpostoDevidoRRA()
         {
-            return ColecaoRendAcmItems?.Sum(x => Convert.ToDecimal(x.ImpostoDevidoRRA.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return Somar(ColecaoRendAcmItems, x => x.ImpostoDevidoRRA);
         }
 
         public decimal? SomarImpostoRetidoFonteExclusiva()
         {
-            return ColecaoRendAcmItems?.Where(x => x.OpcaoTributacao == "E")
-                .Sum(x => Convert.ToDecimal(x.ImpostoRetidoFonte.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoExclusiva, x => x.ImpostoRetidoFonte);
         }
 
         public decimal? SomarImpostoRetidoFonteAjuste()
         {
-            return ColecaoRendAcmItems?.Where(x => x.OpcaoTributacao == "A")
-                .Sum(x => Convert.ToDecimal(x.ImpostoRetidoFonte.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoAjuste, x => x.ImpostoRetidoFonte);
         }
 
         /// <summary>
@@ -141,19 +134,17 @@
         /// </summary>
         public decimal? SomarPensaoAlimenticia()
         {
-            return ColecaoRendAcmItems?.Sum(x => Convert.ToDecimal(x.PensaoAlimenticia.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return Somar(ColecaoRendAcmItems, x => x.PensaoAlimenticia);
         }
 
         public decimal? SomarPensaoAlimenticiaExclusiva()
         {
-            return ColecaoRendAcmItems?.Where(x => x.OpcaoTributacao == "E")
-                .Sum(x => Convert.ToDecimal(x.PensaoAlimenticia.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoExclusiva, x => x.PensaoAlimenticia);
         }
 
         public decimal? SomarPensaoAlimenticiaAjuste()
         {
-            return ColecaoRendAcmItems?.Where(x => x.OpcaoTributacao == "A")
-                .Sum(x => Convert.ToDecimal(x.PensaoAlimenticia.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoAjuste, x => x.PensaoAlimenticia);
         }
 
         /// <summary>
@@ -162,8 +153,25 @@
         /// </summary>
         public decimal? SomarParcIsenta65Anual()
         {
-            return ColecaoRendAcmItems?.Where(x => x.OpcaoTributacao == "A")
-                .Sum(x => Convert.ToDecimal(x.ParcIsenta65Anos.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
+            return SomarPorOpcao(OpcaoAjuste, x => x.ParcIsenta65Anos);
+        }
+
+        /// <summary>
+        /// Sums only the items whose OpcaoTributacao equals the given option. The result is null
+        /// when the array is null and 0 when no item matches.
+        /// </summary>
+        private decimal? SomarPorOpcao(string opcaoTributacao, Func<ColecaoRendAcmItemXmlModel, string> valor)
+        {
+            return Somar(ColecaoRendAcmItems?.Where(x => x.OpcaoTributacao == opcaoTributacao), valor);
+        }
+
+        /// <summary>
+        /// The one place where per-item strings are cleaned, parsed with pt-BR rules and added up.
+        /// A null sequence gives null.
+        /// </summary>
+        private static decimal? Somar(IEnumerable<ColecaoRendAcmItemXmlModel> itens, Func<ColecaoRendAcmItemXmlModel, string> valor)
+        {
+            return itens?.Sum(x => Convert.ToDecimal(valor(x).TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")));
         }
     }
 }
